Saving, deleting and opening an e-mail report group does more work than the result needs. Saving a group's report selection costs more with every report already subscribed and every one newly ticked. Deleting a single group pays for a fresh query translation each time, and deleting an empty set of groups still goes to the database. Reading a group's subscriptions registers rows for change tracking although they are only read. Make these paths cheaper, with the same rows stored, removed and returned. The one visible difference allowed is that subscriptions handed out for reading are no longer tracked.

These are the paths a user hits every time they work with report groups. The settings view model calls AddOrUpdate and then SetSubscriptions on a save, reads a group's subscriptions for the selected setting, and deletes one group at a time. None of these is slow for one exotic reason; each carries a bit of avoidable work, and the cause differs per method, so I take them in turn and keep the stored outcome fixed.

SetSubscriptions compares two lists by scanning. For each subscribed row it runs ids.Contains over the incoming list, and for each distinct incoming id it runs current.All over the subscribed rows. That is a product of the two sizes, twice. If 200 reports are subscribed and the same 200 ids arrive in the same order, the removal check alone makes 1 + 2 + ... + 200 = 20,100 comparisons, and the add check makes another 20,100, only to find nothing to do. With a hash set on each side it becomes one lookup per row and one per id.

The scanning is in memory, so for a handful of reports it is cheap, and I don't want to oversell it. The larger cost in that loop is probably the repeated Add on the set. In Entity Framework 6, DbSet.Add triggers change detection on each call when automatic detection is on, which is the default, and that walks every tracked entity. Subscribing five new reports means five such walks before the save does its own. Collecting the new rows in a list and handing them over with AddRange brings it down to one. RemoveRange is already used on the same set, so the batch form fits what is there.

For the add side I let the set of subscribed report ids do both jobs. HashSet.Add returns false when the id is already present, which covers reports that are subscribed as well as an id repeated in the input, so Distinct is no longer needed. I loop over the incoming list itself and not over a set built from it, because that keeps new rows in the order the ids first appear, as Distinct does now. I don't want to depend on a hash set's enumeration order for that.

A concrete case: reports 1, 2 and 3 are subscribed and the ids are 2, 4, 4. Today 1 and 3 fail ids.Contains and are removed, Distinct reduces the input to 2 and 4, the All check rejects 2, and one row for 4 is added. With the sets, the wanted ids are 2 and 4, so 1 and 3 are removed again; adding 2 returns false, the first 4 returns true, the second 4 returns false, and one row for 4 goes to AddRange. An empty id list still removes everything, and ids that all match leave both lists empty.

The delete path has a different problem. DeleteSettingsAsync filters both queries with ids.Contains, and Entity Framework 6 does not cache the translated plan of a query that uses Contains over an in-memory list. Each delete therefore translates two queries from scratch, even when the list holds a single id, which is how the view model uses it. A plain equality against a captured local becomes a parameter, and that plan is reused. So for the list {7} both queries compare EmailReportSettingId with 7 directly, while {7, 9} keeps the Contains form.

I could give single deletes their own method, but then the removal order and the shared save would exist twice. Choosing only the filter inside DeleteSettingsAsync keeps one place that removes subscriptions first and settings second, followed by one SaveChangesAsync. It also means a list that happens to contain one id gets the cheaper query, whichever method it came from.

An empty list today still builds and sends two queries that cannot match anything, and then calls SaveChangesAsync. Returning at the top avoids all of that. The one subtle consequence is that such a call no longer saves anything else that might be pending on the same unit of work; nothing should rely on an empty delete for that, but it is worth checking how long a unit of work lives.

Reading subscriptions loads each row together with its Report as tracked entities, so the context keeps snapshots that later change detection has to compare. AsNoTracking avoids that and leaves the Include in place, so Report is still filled by the same query. The view model only selects ReportId from the result, and SetSubscriptions runs its own tracked query, so its removals are unaffected. A caller that altered these objects and expected a later save to pick them up would notice; that should be confirmed as unused.

Tests should pin results before speed: the 1, 2, 3 against 2, 4, 4 case, an empty id list, and an unchanged selection that writes nothing. For deletes I want one id, two ids, an id that is not stored, and an empty list that issues no query. One read test should assert that Report is loaded and that the context tracks none of the returned rows.

@@ -3,7 +3,8 @@
  * the service's UnitOfWork. The read methods return a rodeo's settings ordered by group name, or a
  * setting's subscriptions with their Report loaded. AddOrUpdate and SetSubscriptions each end with
  * one SaveChangesAsync. Every delete method funnels into DeleteSettingsAsync, which removes the
- * subscriptions before the settings.
+ * subscriptions before the settings and does nothing for an empty list. The subscriptions handed
+ * to callers are read without change tracking.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -31,8 +32,10 @@
         public async Task<IList<EmailReportCollectionSetting>> GetByEmailReportSettingAsync(int emailReportSettingId)
         {
             // Include loads each subscription's Report in the same query, so callers can read
-            // report details without a further load.
+            // report details without a further load. The rows are only read, so the context is
+            // spared from tracking them and their reports.
             return await UnitOfWork.EmailReportCollectionSettings
+                .AsNoTracking()
                 .Include(c => c.Report)
                 .Where(c => c.EmailReportSettingId == emailReportSettingId)
                 .ToListAsync();
@@ -87,17 +90,26 @@
                 .ToListAsync();
             // Example: with reports {1, 2, 3} subscribed and ids {2, 4}, reports 1 and 3 are
             // removed, 2 is kept and 4 is added.
-            uow.EmailReportCollectionSettings.RemoveRange(current.Where(c => !ids.Contains(c.ReportId)));
-            // Distinct keeps an id repeated in the list from adding the same report twice, and ids
-            // that are already subscribed are skipped.
-            foreach (var reportId in ids.Distinct().Where(id => current.All(c => c.ReportId != id)))
+            var wanted = new HashSet<int>(ids);
+            uow.EmailReportCollectionSettings.RemoveRange(current.Where(c => !wanted.Contains(c.ReportId)));
+            // HashSet.Add returns false for a report that is already subscribed and for an id
+            // repeated in the list, so each missing report is added once.
+            var subscribed = new HashSet<int>(current.Select(c => c.ReportId));
+            var added = new List<EmailReportCollectionSetting>();
+            foreach (var reportId in ids)
             {
-                uow.EmailReportCollectionSettings.Add(new EmailReportCollectionSetting
+                if (subscribed.Add(reportId))
                 {
-                    EmailReportSettingId = emailReportSettingId,
-                    ReportId = reportId
-                });
+                    added.Add(new EmailReportCollectionSetting
+                    {
+                        EmailReportSettingId = emailReportSettingId,
+                        ReportId = reportId
+                    });
+                }
             }
+
+            // One AddRange detects changes once, where an Add per report would do so every time.
+            uow.EmailReportCollectionSettings.AddRange(added);
 
             await uow.SaveChangesAsync();
         }
@@ -112,13 +124,32 @@
         /// </summary>
         private async Task DeleteSettingsAsync(List<int> ids)
         {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             var uow = UnitOfWork;
+            IQueryable<EmailReportCollectionSetting> subscriptions = uow.EmailReportCollectionSettings;
+            IQueryable<EmailReportSetting> settings = uow.EmailReportSettings;
+            if (ids.Count == 1)
+            {
+                // Entity Framework translates a Contains over a list anew on every call, but
+                // reuses the plan of a plain comparison, so the usual single delete uses that.
+                var id = ids[0];
+                subscriptions = subscriptions.Where(c => c.EmailReportSettingId == id);
+                settings = settings.Where(s => s.EmailReportSettingId == id);
+            }
+            else
+            {
+                subscriptions = subscriptions.Where(c => ids.Contains(c.EmailReportSettingId));
+                settings = settings.Where(s => ids.Contains(s.EmailReportSettingId));
+            }
+
             // Subscriptions are removed first because they refer to the settings; both removals
             // are saved together by one SaveChangesAsync.
-            uow.EmailReportCollectionSettings.RemoveRange(
-                await uow.EmailReportCollectionSettings.Where(c => ids.Contains(c.EmailReportSettingId)).ToListAsync());
-            uow.EmailReportSettings.RemoveRange(
-                await uow.EmailReportSettings.Where(s => ids.Contains(s.EmailReportSettingId)).ToListAsync());
+            uow.EmailReportCollectionSettings.RemoveRange(await subscriptions.ToListAsync());
+            uow.EmailReportSettings.RemoveRange(await settings.ToListAsync());
             await uow.SaveChangesAsync();
         }
     }
